When an account from a different branch is refused on the cash/bank receipt and payment screen, closing the message writes the pending grid entry and refreshes the grid while its updates are suspended. If any step in between fails, updates are never resumed and the grid stays frozen for the user. The same sequence, the first-row branch refusal and the way an accepted account is applied are each written out separately in both account replies, so they can drift apart. Updates must always resume, and each of these rules should be stated once. Messages, refusal conditions and accepted accounts must behave as today.

The trouble starts with the sequence that runs once a refusal message is closed. It calls BeginDataUpdate on dgvCashBank, then CommitEditing on the view, RefreshData, UpdateLayout, EndDataUpdate and finally Focus. BeginDataUpdate and EndDataUpdate form a pair, yet nothing here guarantees that the second half runs. If CommitEditing, RefreshData or UpdateLayout throws, control leaves the delegate with the grid still suspended, and nothing in these lines brings it back.

That is not far-fetched for this sequence. CommitEditing pushes a value the screen has just refused into the row, and RefreshData then re-reads the rows. Either can run into validation, binding or conversion code that probably lives elsewhere in the screen. I can't say from these lines that any of it does throw today, and I don't claim so. The point is that the pairing relies on nothing going wrong at precisely the moment when an entry is already known to be bad.

The sequence stands in three places. Two are the first-row refusals, one in each account reply. The third belongs to another refusal, where it runs only if FocusedRow is not null and only after CloseEditor. All three have the same six calls in the same order. Putting a try and finally around each one would work, but it would leave three copies of a slightly longer block, and the next correction would again have to be made three times. One private method holding the sequence is the smaller and safer shape.

In that method BeginDataUpdate stays outside the try, so EndDataUpdate is only called for a suspension that really began. CommitEditing, RefreshData and UpdateLayout go inside, EndDataUpdate goes in the finally, and Focus follows after it. On the normal path the six calls therefore happen in exactly today's order. On failure the grid is released and the exception carries on to whoever would receive it now. I don't catch it, because hiding a failed write of a grid entry would be worse than letting it surface.

Focus deserves a word, since it could also go in the finally. I leave it outside. Today it is skipped when an earlier step throws, and moving the keyboard focus while an exception is travelling upwards has no clear benefit. The only difference on the failing path is then that the grid accepts updates again, which is the one thing the work is meant to change.

The first-row rule itself is the second piece that exists twice. Both replies ask whether VisibleRowCount is above 1, whether FocusedRowHandle is 0 and whether the account's CBRANCHCODE differs from Data.CBRANCHCODE. If all three hold, they show the same message, attach the same delegate and return. Apart from indentation I find no difference between the two, so there is no reason to keep them as separate statements of one rule.

I turn it into a method that answers whether the account was refused, because the reply itself still has to stop. The method leaves early with false when VisibleRowCount is 1 or less, when the focused handle isn't 0, or when the branch codes are equal. That is the exact negation of the three nested conditions, evaluated in the same order. Otherwise it shows the message and gives true, and the reply returns straight after, as it does now.

Take a grid with 3 visible rows, focus on handle 0, a voucher branch of "01" and an account from branch "02". Under the present lines the message appears and the reply ends. When the message closes and CommitEditing succeeds, the grid is refreshed, released and focused. If CommitEditing throws instead, EndDataUpdate is never reached. Under the new lines the refusal and the successful path are identical, while in the throwing case EndDataUpdate runs before the exception continues, and Focus is still not called.

Now take the same account with the focus on handle 2. The present condition on handle 0 fails, so this rule lets the account through, and the new method returns false at its second test. With only one visible row and the focus on handle 0, the count test already fails today and the new method returns false at its first test. An account from branch "01" passes in both versions whatever the focus is. None of these paths touches the grid.

The third repeated piece is how an accepted account lands on the screen. Both replies call SetAccountValues with the first match and then, only when CDPACCOUNT equals the tagged value, call SetBranch with the account's branch code and name. I join those two steps in one method so that the branch rule always travels with the values. The tagged value stays behind the same lookup call with the same number, and the order of values first, branch second is kept.

I considered putting the SetBranch step inside SetAccountValues itself, but that would be wrong. SetAccountValues is also called when an account is taken from a selection elsewhere on this screen, and those calls would suddenly begin to change the branch as well. The joined step therefore sits beside it and is used only by the two replies. For the same reason the AddNewAccDetailsRow calls stay where they are: one reply adds a row for the client BOID and another for the group code, the other adds only the client BOID row.

The refusal that holds the third copy keeps its own shape too. Its FocusedRow test and its CloseEditor call come before the shared sequence and have no counterpart in the first-row refusals, so folding them in would add behaviour to those. I replace only the six calls there. The branch-login rule that follows the first-row check in one reply is likewise left alone, since it is a separate rule and not a repeated one.

All three methods can be private and take an AccountListSC where they need the account. SetAccountValues already accepts the first match of both replies as that type, so no conversion and no new import is needed. The screen is still opened by the menu for its window types through the same constructor, and no existing member changes its name or signature. The comments above the touched lines describe the refusal, the suspended refresh and the tagged branch rule, and they all remain true.

A test should pin down the failing path first: with a step between BeginDataUpdate and EndDataUpdate made to throw, the grid has to accept updates afterwards and the exception has to come out. Next I would check the refusal at its borders, with one and two visible rows, handles 0 and 1, and equal and different branch codes, for both replies. Finally, an accepted account with the tagged CDPACCOUNT value should set the branch, and one without it should leave the branch alone.

@@ -208,24 +208,9 @@
                 // another branch is refused. Closing the message commits the pending edit and
                 // refreshes the grid inside one BeginDataUpdate/EndDataUpdate pair before
                 // refocusing the view.
-                if (dgvCashBank.VisibleRowCount > 1)
-                {
-                    if (dgvCashBankView.FocusedRowHandle == 0)
-                    {
-                        if (retVal[0].CBRANCHCODE != Data.CBRANCHCODE)
-                        {
-                            ShowInformation(A.cfe94212e3(69427), delegate
-                            {
-                                dgvCashBank.BeginDataUpdate();
-                                dgvCashBankView.CommitEditing();
-                                dgvCashBank.RefreshData();
-                                dgvCashBank.UpdateLayout();
-                                dgvCashBank.EndDataUpdate();
-                                dgvCashBankView.Focus();
-                            });
-                            return;
-                        }
-                    }
+                if (RefuseFirstRowBranchChange(retVal[0]))
+                {
+                    return;
                 }
 
                 // Branch logins skip the earlier check and instead refuse any tagged account from
@@ -251,11 +236,7 @@
                 // value.
                 AddNewAccDetailsRow(retVal[0].CCLIENTBOID, A.cfe94212e3(69522));
                 AddNewAccDetailsRow(retVal[0].CGROUPCODE);
-                SetAccountValues(retVal[0]);
-                if(retVal[0].CDPACCOUNT == A.cfe94212e3(4407))
-                {
-                    SetBranch(retVal[0].CBRANCHCODE, retVal[0].CBRANCHNAME);
-                }
+                ApplyAcceptedAccount(retVal[0]);
             }
 		}
 
@@ -379,12 +360,7 @@
                                         if (dgvCashBankView.FocusedRow != null)
                                         {                                      
                                             dgvCashBankView.CloseEditor();
-                                            dgvCashBank.BeginDataUpdate();
-                                            dgvCashBankView.CommitEditing();
-                                            dgvCashBank.RefreshData();
-                                            dgvCashBank.UpdateLayout();
-                                            dgvCashBank.EndDataUpdate();
-                                            dgvCashBankView.Focus();
+                                            CommitAndRefreshGrid();
                                         }
                                     });
                                     return;
@@ -393,32 +369,13 @@
                         }
                     }
 
-                    if (dgvCashBank.VisibleRowCount > 1)
+                    if (RefuseFirstRowBranchChange(retVal[0]))
                     {
-                        if (dgvCashBankView.FocusedRowHandle == 0)
-                        {
-                            if (retVal[0].CBRANCHCODE != Data.CBRANCHCODE)
-                            {
-                                ShowInformation(A.cfe94212e3(69427), delegate
-                                {
-                                    dgvCashBank.BeginDataUpdate();
-                                    dgvCashBankView.CommitEditing();
-                                    dgvCashBank.RefreshData();
-                                    dgvCashBank.UpdateLayout();
-                                    dgvCashBank.EndDataUpdate();
-                                    dgvCashBankView.Focus();
-                                });
-                                return;
-                            }
-                        }
+                        return;
                     }
 
                     AddNewAccDetailsRow(retVal[0].CCLIENTBOID, A.cfe94212e3(69522));
-                    SetAccountValues(retVal[0]);
-                    if (retVal[0].CDPACCOUNT == A.cfe94212e3(4407))
-                    {
-                        SetBranch(retVal[0].CBRANCHCODE, retVal[0].CBRANCHNAME);
-                    }
+                    ApplyAcceptedAccount(retVal[0]);
                 }
 			}
 		}
@@ -512,5 +469,59 @@
             
         }
         #endregion
+
+        #region Helpers Shared by the Account Replies
+        /// <summary>
+        /// Refuses an account from another branch while the first row is focused and other rows
+        /// exist. Returns true when the account was refused and the calling reply must stop.
+        /// </summary>
+        private bool RefuseFirstRowBranchChange(AccountListSC account)
+        {
+            if (dgvCashBank.VisibleRowCount <= 1
+                || dgvCashBankView.FocusedRowHandle != 0
+                || account.CBRANCHCODE == Data.CBRANCHCODE)
+            {
+                return false;
+            }
+
+            ShowInformation(A.cfe94212e3(69427), delegate
+            {
+                CommitAndRefreshGrid();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the pending edit and refreshes the grid with its updates suspended, then
+        /// refocuses the view. Updates resume even when one of the steps throws.
+        /// </summary>
+        private void CommitAndRefreshGrid()
+        {
+            dgvCashBank.BeginDataUpdate();
+            try
+            {
+                dgvCashBankView.CommitEditing();
+                dgvCashBank.RefreshData();
+                dgvCashBank.UpdateLayout();
+            }
+            finally
+            {
+                dgvCashBank.EndDataUpdate();
+            }
+            dgvCashBankView.Focus();
+        }
+
+        /// <summary>
+        /// Applies the account values and, for the tagged CDPACCOUNT value only, its branch.
+        /// </summary>
+        private void ApplyAcceptedAccount(AccountListSC account)
+        {
+            SetAccountValues(account);
+            if (account.CDPACCOUNT == A.cfe94212e3(4407))
+            {
+                SetBranch(account.CBRANCHCODE, account.CBRANCHNAME);
+            }
+        }
+        #endregion
     }
 }
